Reading a serialized int-to-int dictionary back is fragile. Text without a second separator, or with a value list shorter than the key list, makes the reader throw an index exception. A longer value list is silently cut off. An entry that is not a number probably turns into int.MinValue and is kept as if it were real data. The reader should accept exactly what the writer produces and return null for anything else, just as it already does for empty input. Valid text must still read back unchanged, including the existing last-wins handling of repeated keys.

The writer builds q, then the key list, then q again, then the value list. Each list is a run of ;-prefixed numbers, so {3:7, 5:9} becomes something like q;3;5q;7;9. The reader takes the first character as q and splits the rest on it. It reads part 0 as keys and part 1 as values, splits each on ";", and walks both arrays from index 1 on. It converts each entry with GENERIC.INTEGER.strTOint, passing int.MinValue as the fallback.

Nothing in the reader checks that the text really has this shape. Take "x;3" with no second separator. The split gives a single part, and reading cs_text_q[1] throws IndexOutOfRangeException. The old comment even says so. Take "x;3;5x;7", where there are two keys but one value. cs_text1_arr is ["", "3", "5"] and cs_text2_arr is ["", "7"]. The loop runs for i = 1 and i = 2, and at i = 2 it indexes past the end of the value array and throws. The reverse case is "x;3x;7;9". It does not throw: the loop bound comes only from the key array, so the value 9 is dropped without any sign. Then there is "x;3x;abc". The value is handed to strTOint with int.MinValue as the default, so the result is probably {3: int.MinValue}, an entry the writer never wrote. The reader also never checks that a list starts with ";". It just skips entry 0, so with "x3;5x7;9" it reads {5:9} and throws away 3 and 7.

So the reader fails in three ways on broken input. It throws, it quietly truncates, or it makes up values. The method already returns null for null or empty text, and for text with no entries. So null is the natural answer for "this is not something intintTOtext produced". Callers that pass good text see no difference, and callers that handle null are already prepared for it.

I considered just wrapping the body in a try/catch and returning null. That fixes the throwing cases but not the truncation or the invented int.MinValue entries, and it hides the real rules. I would rather write the rules down: exactly two parts after the first separator; each part either empty or starting with ";" and holding only integers; both parts the same length. Each list is parsed by the same steps, so I pull that into a small private helper, textTOintarr. It returns an empty array for an empty list, null for a list that does not start with KUGIRI or has an entry that is not an int, and otherwise the numbers in order. Because the helper drops the leading separator before splitting, the arrays hold only real entries, and the main loop can run from 0 instead of 1.

For the number parsing I use int.TryParse rather than strTOint. With strTOint and an int.MinValue fallback, a failed parse probably cannot be told apart from a real key or value of int.MinValue, which the writer can legitimately produce. TryParse reports failure directly. The writer formats with int.ToString() under the current culture, and int.TryParse reads under the current culture, so valid text round-trips the same way it did before. TryParse's default style allows a leading sign and surrounding whitespace, and the writer never emits whitespace, so valid output is unaffected.

The KEY and ATAI constants exist in the class but nothing uses them yet. They describe exactly which split part is which, so the new code indexes cs_text_q with them instead of the literals 0 and 1. The length test, cs_text_q.Length != 2, stays a literal because it is about the number of parts, not about which part is which.

The empty cases need care. For an empty dictionary the writer passes an empty string to notHASstring to pick q, so in principle q could itself be ';'. The text is then ";;". Substring(1) is ";", and splitting on ";" gives two empty parts. Both helper calls return empty arrays, the lengths match, the loop does not run, and the result is null, the same as today. If q is any other character, the text is "qq", which splits into two empty parts with the same outcome. A one-character text such as "x" splits into a single empty part. That used to throw and now returns null. I keep the existing comment about empty dictionaries reading back as null, moved next to the loop it describes.

Repeated keys keep their current behaviour. The ContainsKey/Remove/Add lines after the loop header stay as they are, so the last value read still wins. A text like "x;3;3x;1;2" still gives {3:2}.

Checking against examples: "q;3;5q;7;9" currently gives {3:7, 5:9}. Under the new lines the helper returns [3,5] and [7,9], the lengths match, and the result is the same {3:7, 5:9}. "x;3;5x;7" currently throws. Now the helper returns [3,5] and [7], the lengths differ, and the result is null. "x;3x;abc" currently probably yields {3: int.MinValue}, and now the value list fails TryParse and the result is null. "x3;5x7;9" currently gives {5:9}; now the key list does not start with ";" and the result is null.

The existing round-trip test and the empty-string test should still pass. A test should pin down null for a missing second separator, for key and value lists of unequal length in both directions, for a non-numeric entry, and for a list missing its leading ";". It should also pin down that int.MinValue as a real key or value survives a round trip, and that repeated keys still keep the last value.

Besides the reader and its new helper, the file's header comment should say that malformed text reads back as null. The old inline comment about index 1 throwing is no longer true and has to go.

@@ -1,7 +1,8 @@
 /*
  * Serializes an int-to-int dictionary into one string and reads it back. Keys and values go into
  * two ;-joined lists, each preceded by a separator character that the reader takes from the first
- * character of the text.
+ * character of the text. Text that is not in that shape, or whose two lists do not pair up, reads
+ * back as null instead of throwing or yielding made-up entries.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,31 @@
                 return q.ToString() + text1 + q.ToString() + text2;
             }
 
+            /// <summary>
+            /// Turns one list such as ;3;5 into its numbers. An empty list gives an empty array; a
+            /// list that does not start with ; or holds an entry that is not an int gives null.
+            /// </summary>
+            static int[] textTOintarr(string HSlist)
+            {
+                if (HSlist.Equals("")) return new int[0];
+                if (!HSlist.StartsWith(KUGIRI, StringComparison.Ordinal)) return null;
+
+                string[] cs_arr = HSlist.Substring(KUGIRI.Length).Split(new string[] { KUGIRI }, StringSplitOptions.None);
+                int[] cs_ret = new int[cs_arr.Length];
+
+                for (int i = 0; i <= cs_arr.Length - 1; i++)
+                {
+                    if (!int.TryParse(cs_arr[i], out cs_ret[i])) return null;
+                }
+
+                return cs_ret;
+            }
+
+            /// <summary>
+            /// Reads text made by intintTOtext. Null or empty text, text with no entries, and text
+            /// that is not in that shape (no second separator, a list not led by ;, an entry that
+            /// is not an int, or key and value lists of different lengths) all give null.
+            /// </summary>
             public static Dictionary<int, int> textTOintint(string HStext)
             {
                 Dictionary<int, int> ret = null;
@@ -63,28 +89,25 @@
                     return null;
                 }
 
-                // The first character is the separator; part 0 holds the keys and part 1 the
-                // values, and text without a second separator makes reading index 1 throw.
+                // The first character is the separator; part KEY holds the keys and part ATAI the
+                // values. Anything but exactly these two parts is not text from intintTOtext.
                 string q = HStext.Substring(0, 1);
                 string[] cs_text_q = HStext.Substring(q.Length).Split(new string[] { q }, StringSplitOptions.None);
 
-                string cs_text1 = cs_text_q[0];
-                string cs_text2 = cs_text_q[1];
+                if (cs_text_q.Length != 2) return null;
 
-                string[] cs_text1_arr = cs_text1.Split(new string[] { KUGIRI }, StringSplitOptions.None);
-                string[] cs_text2_arr = cs_text2.Split(new string[] { KUGIRI }, StringSplitOptions.None);
+                int[] cs_text1_int = textTOintarr(cs_text_q[KEY]);
+                int[] cs_text2_int = textTOintarr(cs_text_q[ATAI]);
 
-                int[] cs_text1_int = new int[cs_text1_arr.Length];
-                int[] cs_text2_int = new int[cs_text2_arr.Length];
+                // Each key needs exactly one value at the same index; a list that could not be
+                // read, or lists of different lengths, mean the text is broken.
+                if (cs_text1_int == null || cs_text2_int == null) return null;
+                if (cs_text1_int.Length != cs_text2_int.Length) return null;
 
-                // Starts at 1 because each list begins with ; and entry 0 is empty; with no
-                // entries the loop never runs and null is returned, so an empty dictionary comes
-                // back as null.
-                for (int i = 1; i <= cs_text1_int.Length - 1; i++)
+                // With no entries the loop never runs and null is returned, so an empty
+                // dictionary comes back as null.
+                for (int i = 0; i <= cs_text1_int.Length - 1; i++)
                 {
-                    cs_text1_int[i] = GENERIC.INTEGER.strTOint(cs_text1_arr[i], int.MinValue);
-                    cs_text2_int[i] = GENERIC.INTEGER.strTOint(cs_text2_arr[i], int.MinValue);
-
                     if (ret == null) ret = new Dictionary<int, int>();
 
                     // A repeated key keeps the last value read.
